On parts with one seat module per crew slot, the seat fix gives up entirely as soon as any crew member's seatIdx is out of range or shared with another member. That leaves every seat on the part running the stock start-up with an unchanged crew list, which is exactly the case the fix exists to prevent. Slightly inconsistent seat data is easy to end up with, for example unset or duplicated indices. The adjustment should still give each member a distinct seat. Valid claims should be honoured where possible, and seats that end up with nobody should stay empty.

The prefix on KerbalSeat.OnStartFinished first checks the part: it must be in flight, have crew, have at least two seat modules, have a seat count equal to CrewCapacity, and have no INTERNAL name other than "Placeholder". It then locates this seat's position in the seats list and walks protoModuleCrew. In that loop, any crew member whose seatIdx is negative, at or beyond seats.Count, or already present in the claimed HashSet makes the prefix return true straight away. No reordering happens and the original runs. If the claims are all valid, the member whose seatIdx equals this seat's position is moved to the front. If no member claims this seat, the prefix returns false and the seat's OnStartFinished is skipped.

The weakness is in that early return. One bad seatIdx anywhere on the part switches off the fix for every seat on the part, because each seat's prefix runs the same loop over the same list and reaches the same verdict. Every seat then sees the list in its stored order, with the same member at index 0. That is the situation the reordering exists to avoid. Bad data is not exotic either. A member whose seatIdx was never set probably carries -1, and two members can end up on the same index.

I want the prefix to derive a complete, distinct seat assignment from whatever seatIdx values exist, rather than treating the data as all-or-nothing. The rule I settle on works in two passes over protoModuleCrew in list order. In the first pass, a member keeps its seatIdx when that index is in range and no earlier member has already taken it. In the second pass, every member that did not get a seat that way takes the lowest free seat, still in list order. When all claims are valid, which is the only case the current code handles, the first pass places everyone exactly at their seatIdx. For that case the result is identical to today.

I put this in a private static helper, ResolveSeats, which takes the crew list and the seat count and returns an int array with one resolved seat per list position. The prefix then only needs System.Array.IndexOf to find which list position resolved to this seat. A missing match still means the seat is empty, so it returns false as before. I write System.Array in full because the file already refers to System.Exception that way and has no using for System. With the HashSet gone, System.Collections.Generic is still needed for List.

Determinism across seats matters, because each seat's prefix computes the assignment independently. The assignment depends only on the order of protoModuleCrew and the seatIdx values. The finalizer restores the moved member to its old index whenever it is still first and the list is long enough, so a later seat's prefix probably sees the same order and computes the same table. No member can therefore be resolved into two seats. I also considered writing the resolved index back into seatIdx, which would make later calls trivially consistent. The existing comment says the member is presented "without resetting its seat or visibility state", though, and the file deliberately limits itself to reordering the list for the duration of the call. So the resolution stays local and seatIdx is never rewritten. I state that in the header comment.

One input cannot be resolved: more crew members than seats. Today that case always falls into the early return, because with more members than valid indices some claim must be out of range or repeated. The helper returns null there, and the prefix returns true and leaves the list alone, just as now. Since seats.Count equals CrewCapacity by the earlier guard, this should not normally happen, but it keeps the second pass safe. When crew.Count is at most seatCount, the number of free seats is seatCount minus the members placed in the first pass. That is at least the number of members left over, so the while loop that scans for the next free seat always stops inside the taken array.

Here is an example on a two-seat part with crew [A seatIdx 1, B seatIdx 1]. Today both seat 0 and seat 1 hit the duplicate on B, return true, and run the original with A at index 0. Under the new rule A keeps seat 1 and B takes seat 0. Seat 0 finds B at list position 1 and moves it to the front, giving [B, A], with __state holding B and index 1. The finalizer's condition crew.Count > 1 holds and B is first, so it removes at 0 and inserts at 1, which restores [A, B]. Seat 1 finds A already at position 0, so __state stays default and nothing moves.

A second example uses three seats and crew [A seatIdx -1, B seatIdx 2]. Today the -1 makes every seat return true unchanged. Under the new rule B keeps seat 2 and A takes seat 0, the lowest free one. Seat 0 resolves to A at position 0 and needs no move. Seat 2 moves B to the front and the finalizer puts it back. Seat 1 has nobody, so its prefix returns false and its OnStartFinished is skipped, just as an unclaimed seat is skipped today when the claims are valid.

That last point is the behaviour change a player would notice. Parts whose crew data used to disable the fix now get it, and that includes skipping start-up for seats that resolve to nobody. Those seats previously ran the original. I think this is right, because it matches how the prefix already treats empty seats when the data is clean, and the task asks for it.

On tie-breaking, I let list order decide which of two members claiming the same seat keeps it. It is the only stable order available here, and it means the member first in protoModuleCrew, who is what the unpatched start-up would have used, keeps their recorded seat. Filling from the lowest free index, rather than trying to stay near the bad claim, keeps the rule easy to state and to test. An out-of-range claim also has no meaningful "near" seat.

The comments need adjusting. The header currently says the prefix finds the member whose seatIdx equals the seat's position, which will no longer be the whole story. The loop comment promising that two members on seat 1 let the original run unchanged becomes false. The comment before the empty-seat return talks about "valid" claims, which no longer applies. The comment on the seat-count guard still holds, since matching is still by position, so it stays as it is. The ReorderedCrew struct and the finalizer are untouched, because the move they undo is the same single move to index 0.

A test for ResolveSeats should cover several inputs. All valid claims should come back unchanged. Duplicate claims should go first come, first served, with the loser on the lowest free seat. Negative and too-large indices should fill gaps in list order, and more members than seats should give null. At the prefix level, the duplicated-seat example above should reorder for seat 0, leave seat 1 alone, and leave the list as [A, B] after the finalizer. Clean data should still produce exactly today's reordering.

@@ -1,10 +1,12 @@
 /*
  * Changes the crew order a KerbalSeat sees while it finishes starting up in flight, on parts that
  * have one seat module per crew slot and either no INTERNAL node name or the name "Placeholder".
- * The prefix finds the crew member whose seatIdx equals this seat's position among the part's seat
- * modules and moves that member to the front of protoModuleCrew. It passes the member and its old
- * index to the finalizer through __state. The finalizer then puts the member back, so the list's
- * order is only changed while OnStartFinished runs.
+ * The prefix works out a seat for every crew member: a member keeps its seatIdx when that is in
+ * range and not already taken by an earlier member, and the others fill the lowest free seats in
+ * list order. It moves the member resolved to this seat's position among the part's seat modules
+ * to the front of protoModuleCrew, and passes the member and its old index to the finalizer
+ * through __state. The finalizer then puts the member back, so the list's order is only changed
+ * while OnStartFinished runs; seatIdx values themselves are never rewritten.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -58,24 +60,17 @@
                 return true;
             }
             List<ProtoCrewMember> crew = part.protoModuleCrew;
-            HashSet<int> claimed = new HashSet<int>();
-            int seatedIndex = -1;
-            // Any seatIdx that is out of range or claimed twice drops the whole adjustment; for
-            // example, two members both on seat 1 let the original run with the list unchanged.
-            for (int i = 0; i < crew.Count; i++)
+            // A seatIdx that is out of range or already taken no longer drops the whole
+            // adjustment; for example, two members both on seat 1 leave the first on seat 1 and
+            // put the second on seat 0. Only more members than seats leaves the original
+            // untouched, since positions then cannot be matched.
+            int[] assigned = ResolveSeats(crew, seats.Count);
+            if (assigned == null)
             {
-                int claimedSeat = crew[i].seatIdx;
-                if (claimedSeat < 0 || claimedSeat >= seats.Count || !claimed.Add(claimedSeat))
-                {
-                    return true;
-                }
-                if (claimedSeat == seatIndex)
-                {
-                    seatedIndex = i;
-                }
+                return true;
             }
-            // The seat claims are valid but none is for this seat, so OnStartFinished is skipped
-            // for it.
+            int seatedIndex = System.Array.IndexOf(assigned, seatIndex);
+            // Every member has a seat but none is this one, so OnStartFinished is skipped for it.
             if (seatedIndex < 0)
             {
                 return false;
@@ -92,6 +87,48 @@
                 __state = new ReorderedCrew { member = seated, index = seatedIndex };
             }
             return true;
+        }
+
+        /// <summary>
+        /// Works out which seat each crew member sits in, by list position. A member keeps a
+        /// seatIdx that is in range and not yet taken by an earlier member; the rest take the
+        /// lowest free seats in list order. Returns null when there are more members than seats.
+        /// </summary>
+        private static int[] ResolveSeats(List<ProtoCrewMember> crew, int seatCount)
+        {
+            if (crew.Count > seatCount)
+            {
+                return null;
+            }
+            int[] assigned = new int[crew.Count];
+            bool[] taken = new bool[seatCount];
+            List<int> unplaced = new List<int>();
+            for (int i = 0; i < crew.Count; i++)
+            {
+                int claimedSeat = crew[i].seatIdx;
+                if (claimedSeat >= 0 && claimedSeat < seatCount && !taken[claimedSeat])
+                {
+                    taken[claimedSeat] = true;
+                    assigned[i] = claimedSeat;
+                }
+                else
+                {
+                    unplaced.Add(i);
+                }
+            }
+            // There are at least as many free seats as unplaced members, so the scan always
+            // stops inside the array.
+            int nextFree = 0;
+            for (int u = 0; u < unplaced.Count; u++)
+            {
+                while (taken[nextFree])
+                {
+                    nextFree++;
+                }
+                taken[nextFree] = true;
+                assigned[unplaced[u]] = nextFree;
+            }
+            return assigned;
         }
 
         /// <summary>
